A map of UI data can hold a key that no view reads, such as a flag written without its trailing ? or a typo, and nothing can tell. The view ignores the entry and falls back to its default. The keyword class is where every key lives, so it should also be able to say whether a keyword is a key of UI data, and whether it is a key of a camera description. For a flag missing its ?, it should give the intended flag. Keywords that are only values, like the orthographic projection and the photo mode, must not count as keys.

Today this class is a flat list of static readonly keywords, each built once with Clj.Keyword and read by the syncers through data.Get. Nothing in it records which of those keywords form the set of keys of a UI data map. The only guidance is prose: the header and the Enable summary warn that flags keep the ? in their text but not in their C# names. A search for the C# name will not find them.

That warning exists because the mistake is easy to make, and it fails quietly. ScrollViewSyncer reads data.Get(UIField.Enable).CastBool(). If the data says :enable instead of :enable?, the lookup finds nothing and the view probably falls back to false, so the scrollbar turns off with no sign of why. The same happens for :raycast-target, :show-mask, :force-sync-text and :hold-prev-pos. HoldPrevPos is worse, because its default is true and a misspelt false simply does nothing. A validator or an editor tool could catch these, but only if something can answer whether a keyword is a real key. That answer belongs next to the definitions, where a new key is added.

I give UIField a private HashSet<Keyword> holding all 27 keys and a public IsKey over it. I also add a private dictionary from each flag's text without the ? to the flag, and a public FlagForBareName that returns the flag or null. That gives a checker a concrete suggestion instead of only a rejection. CameraConfig gets its own private set and its own IsKey. The camera's value is a separate map with its own keys, and mixing the two sets would let :fov pass at the top level or :children pass inside a camera.

I could have rewritten every field to go through a registering helper, such as a Key(name) and a Flag(name) that add to the set as they build the keyword. That would touch every declaration and tie initialization order to a side effect. Listing the fields in collection initializers is plainer and matches the flat style of the file. The catch is textual order: static field initializers run top to bottom, so the sets have to be declared after the fields they name, or they would hold nulls. I put them at the end of each class and note the reason in a comment.

The CameraConfig set takes the most care, because the file itself says it mixes keys and values. OrthographicProjection is compared against the value under Projection, and PhotoMode is a value under Mode. Both stay out of the set, while PhotoSize, declared right after PhotoMode, goes in. EntityPhotoSyncer also reads config.Get(UIField.Position) and config.Get(UIField.Rotation) from the camera config, so those two outer keys belong in the camera set as well. That makes the Entity and Camera summary false as it stands. It says the keys inside the camera's value are the ones in CameraConfig, so I extend it to name Position and Rotation. The OrthographicProjection and PhotoMode summaries gain a clause saying that IsKey rejects them.

For edge cases, a null keyword gives false from IsKey and null from FlagForBareName. The explicit null check matters for the dictionary, because TryGetValue throws on a null key, while HashSet.Contains would just answer false. Equality rests on Keyword's own Equals and hash. Clojure keywords are interned, so Clj.Keyword("enable") built here matches the :enable read from data. Visibility stays a single key even though it serves both as a view's shown flag and as a scrollbar's visibility mode, since it is the same keyword either way.

Nothing a caller relies on changes. Every public field keeps its name, type and keyword text, and the lines in the syncers still compile and read the same keys. The new members are additions, and the nested IsKey simply hides the outer one inside CameraConfig, which is what a caller writing CameraConfig.IsKey wants. The file needs System.Collections.Generic for the set and dictionary, so that using goes in above the existing ones.

As an example, take a view map holding :enable true and :hold-prev-pos? false. Today Get(UIField.Enable) finds nothing and the flag probably reads false, while HoldPrevPos reads false as written. Under the new lines, IsKey(:enable) is false and FlagForBareName(:enable) returns Enable, whose text is enable?. A checker can say "did you mean :enable?". IsKey(:hold-prev-pos?) is true. For a camera map holding :projection :orthographic and :position [0 0 -10], CameraConfig.IsKey gives true for :projection and :position. CameraConfig.IsKey(:orthographic) is false, since that keyword appears only as a value.

A test should pin down the following. Every public key of UIField is accepted by UIField.IsKey. Every CameraConfig key, plus Position and Rotation, is accepted by CameraConfig.IsKey. OrthographicProjection and PhotoMode are rejected by CameraConfig.IsKey, and :fov is rejected by UIField.IsKey. Each of the five bare flag names maps to its flag, a non-flag such as :color maps to null, and a null input is safe for all three.

@@ -2,8 +2,11 @@
  * Holds the keywords that UI data maps use as keys. Each is created once, when the class is first
  * used, and views share these instances. Keys for flags keep the trailing ? in the keyword text
  * but not in the C# name, so Enable is built from enable?. CameraConfig nests the keys of a camera
- * description together with two keywords that are values rather than keys.
+ * description together with two keywords that are values rather than keys. Each class can also
+ * tell whether a keyword is one of its keys, so data that uses an unknown key, such as a flag
+ * written without its ?, can be caught instead of being silently ignored.
  */
+using System.Collections.Generic;
 using Nornerio.ClojureTool;
 using Keyword = clojure.lang.Keyword;
 
@@ -47,17 +50,51 @@
         public static readonly Keyword ScrollPosition = Clj.Keyword("scroll-position");
         /// <summary>
         /// Entity and Camera sit side by side. The keys found inside the camera's value are the
-        /// ones in CameraConfig.
+        /// ones in CameraConfig, along with Position and Rotation.
         /// </summary>
         public static readonly Keyword Entity = Clj.Keyword("entity");
         public static readonly Keyword Camera = Clj.Keyword("camera");
+
+        // Declared after the keys so that they are already built when these are filled.
+        private static readonly HashSet<Keyword> Keys = new HashSet<Keyword> {
+            Type, ID, Children, Visibility, Position, Size, Rotation, Color,
+            Enable, RaycastTarget, Background, Face, FaceImage, Mask, ShowMask,
+            InputImage, InputPlaceholder, InputText, ForceSyncText,
+            Scrollbar, Handle, ViewPort, Content, HoldPrevPos, ScrollPosition,
+            Entity, Camera,
+        };
+
+        private static readonly Dictionary<Keyword, Keyword> FlagsByBareName = new Dictionary<Keyword, Keyword> {
+            { Clj.Keyword("enable"), Enable },
+            { Clj.Keyword("raycast-target"), RaycastTarget },
+            { Clj.Keyword("show-mask"), ShowMask },
+            { Clj.Keyword("force-sync-text"), ForceSyncText },
+            { Clj.Keyword("hold-prev-pos"), HoldPrevPos },
+        };
+
+        /// <summary>
+        /// Whether key is one of the keys of UI data above. Keys inside the camera's value are
+        /// checked with CameraConfig.IsKey instead.
+        /// </summary>
+        public static bool IsKey(Keyword key) {
+            return key != null && Keys.Contains(key);
+        }
+
+        /// <summary>
+        /// The flag whose text is key's text followed by ?, such as Enable for enable, or null
+        /// when there is no such flag.
+        /// </summary>
+        public static Keyword FlagForBareName(Keyword key) {
+            Keyword flag;
+            return key != null && FlagsByBareName.TryGetValue(key, out flag) ? flag : null;
+        }
 
         /// <summary>The keys of an entity photo's camera, and the values of its :projection and :mode.</summary>
         public static class CameraConfig {
             public static readonly Keyword Projection = Clj.Keyword("projection");
             /// <summary>
             /// OrthographicProjection is compared against the value under Projection; it is never
-            /// used as a key.
+            /// used as a key, and IsKey rejects it.
             /// </summary>
             public static readonly Keyword OrthographicProjection = Clj.Keyword("orthographic");
             public static readonly Keyword Fov = Clj.Keyword("fov");
@@ -69,10 +106,24 @@
             public static readonly Keyword Follow = Clj.Keyword("follow");
             public static readonly Keyword Mode = Clj.Keyword("mode");
             /// <summary>
-            /// PhotoMode is a value under Mode, while PhotoSize, right after it, is a key.
+            /// PhotoMode is a value under Mode, while PhotoSize, right after it, is a key. IsKey
+            /// rejects PhotoMode and accepts PhotoSize.
             /// </summary>
             public static readonly Keyword PhotoMode = Clj.Keyword("photo");
             public static readonly Keyword PhotoSize = Clj.Keyword("photo-size");
+
+            // The values OrthographicProjection and PhotoMode are left out on purpose.
+            private static readonly HashSet<Keyword> Keys = new HashSet<Keyword> {
+                Projection, Fov, ClipNear, ClipFar, BackgroundColor, Depth, CullingMask,
+                Follow, Mode, PhotoSize, UIField.Position, UIField.Rotation,
+            };
+
+            /// <summary>
+            /// Whether key is one of the keys of the camera's value, counting Position and Rotation.
+            /// </summary>
+            public static bool IsKey(Keyword key) {
+                return key != null && Keys.Contains(key);
+            }
         }
     }
 }
